Five of the shop's info views (bean, AP, card limit, equipment limit and friend limit) each carry their own full copy of the same opening sequence. They differ only in the description text and in the last value given to the full-screen black cover. Anyone adjusting how a one-section view opens has to repeat the work five times, and a missed copy would make one popup behave differently from the rest. Please have that sequence written once. The five public methods must keep their names and signatures, and every popup must look and behave exactly as it does today.

I start from what the five methods do now. ShowBuyBeanInfo, ShowBuyAPInfo, ShowBuyCardLimitInfo, ShowBuyEquipmentLimitInfo and ShowBuyFriendLimitInfo all reset the drag amount on the content panel, call SetShopInfoSize, fill the two labels under _subTitle1, turn _subTitle2 off, turn _infoBoard on and raise the black cover behind _infoBoardBackground with 0.8f. The order of those steps is identical in every one, and so is the heading, defaultStr0440.

Reading them side by side, I find just two things that vary. One is the description: defaultStr0445 for beans, 0451 for AP, 0452 for the card limit, 0453 for equipment and 0454 for friends. The other is the final argument of ShowFullScreenBlackCover, which is true for AP and false for the other four. Everything else is repetition, and the one value that breaks the pattern is buried at the end of a long line where a reader easily passes over it.

The cost is in upkeep rather than in a fault that players see. If somebody wants a different cover opacity or an extra step before the board appears, they have to find all five bodies and treat them alike. Nothing in the code would tell them they missed one. The remark explaining why the second subtitle is switched off also sits only in the bean method, so a reader who lands on the friend limit view gets the behaviour without the reason.

My plan is one private method, ShowSingleSubTitleInfo, that holds the whole sequence and takes the two varying values as parameters. Each of the five public methods becomes a single call to it. After that a public method reads as a statement of what makes its view particular: which text it shows and which cover value it passes. The AP view's true then stands out next to the four false values instead of hiding among identical statements.

I considered a single public method taking an enum or an index for the view, but the shop proc already calls each of these methods by name with no arguments, and replacing them would force work in another class for no gain. Keeping the five as thin wrappers leaves those calls compiling as they do. A lookup table from view to text would be heavier still, for five entries that each have exactly one caller-facing name.

I also considered smaller helpers, such as one that only writes a heading and a description into a subtitle object. That would shorten the label lines, yet the scroll reset, the sizing, the activation and the cover call would remain copied five times, which is the larger part of the problem. The whole sequence is the unit that repeats, so the whole sequence is what I want to name.

The views that fill the second subtitle as well are probably close relatives, but I leave them alone. Folding them in would need optional second texts and a switch for _subTitle2, so the shared method would begin branching on which view it serves. Limiting it to views with one subtitle lets it stay a straight run of statements, and its name says where the limit lies.

The heading defaultStr0440 stays inside the shared method rather than becoming a third parameter, because all five views use it and a parameter that always receives the same value only adds noise. For the cover value I choose the neutral name blackCoverFlag. What that argument means is settled in ShowFullScreenBlackCover, and I would rather not put a guess about it into a parameter name. The comment says only that it is handed on unchanged.

Take ShowBuyAPInfo as an example. Today it writes defaultStr0440 and defaultStr0451 into the first subtitle, hides _subTitle2, shows the board and calls the cover with 0.8f and true. With the shared method it passes defaultStr0451 and true, and the same statements run with the same values. ShowBuyFriendLimitInfo gives defaultStr0454 and false now, and it gives defaultStr0454 and false afterwards.

One small difference in timing deserves a thought. The description string is read when the call is made, so it is fetched before the scroll reset and SetShopInfoSize instead of after them. That matters only if reading a DefString member depended on the panel's state, which is very unlikely for a text definition; it is probably a constant or a plain static value. A quick look at DefString settles it. The order of the visible steps themselves does not move.

The comment about the second subtitle moves into the shared method, where it now holds for all five views and not just beans. I place the method directly after the sizing code and ahead of SetDrawingCardProbInfo, so the private building blocks sit together before the public methods that use them. It has no access modifier, which makes it private by default in C#, so nothing outside the class can come to depend on it.

A test, or more likely a manual pass through the shop screen, should pin down each of the five views separately, since the one realistic mistake here is a swapped argument. For each view I would check the description text against its own string, that the second subtitle is inactive, that the board is active, and that the cover receives 0.8f with true for AP and false for the rest. Opening a view after scrolling a previous one also confirms that the scroll reset still happens first.

@@ -113,6 +113,24 @@
 		_infoBoard.transform.localPosition = new Vector3 (_infoBoard.transform.localPosition.x, y, _infoBoard.transform.localPosition.z);
 	}
 
+	// Opens the board for a view that has one heading and one description. blackCoverFlag is
+	// handed on unchanged as the last argument of ShowFullScreenBlackCover.
+	void ShowSingleSubTitleInfo(string description, bool blackCoverFlag)
+	{
+		_contentPanel.GetComponent<UIDraggablePanel> ().SetDragAmount (0, 0, false);
+
+		SetShopInfoSize ();
+
+		_subTitle1.transform.FindChild ("Label").GetComponent<UILabel> ().text = DefConst.DefString.defaultStr0440;
+		_subTitle1.transform.FindChild ("DescriptionLabel").GetComponent<UILabel> ().text = description;
+
+		// Only the first subtitle is used here, so the second one is switched off instead of being
+		// filled.
+		_subTitle2.SetActive (false);
+		_infoBoard.SetActive(true);
+		MainBaseBehaviour.procMgr.ShowFullScreenBlackCover(_infoBoardBackground, 0.8f, blackCoverFlag);
+	}
+
 	public void SetDrawingCardProbInfo()
 	{
 		_subTitle1.transform.FindChild ("Label").GetComponent<UILabel> ().text = DefConst.DefString.defaultStr0440;
@@ -162,74 +180,27 @@
 
 	public void ShowBuyBeanInfo()
 	{
-		_contentPanel.GetComponent<UIDraggablePanel> ().SetDragAmount (0, 0, false);
-
-		SetShopInfoSize ();
-
-		_subTitle1.transform.FindChild ("Label").GetComponent<UILabel> ().text = DefConst.DefString.defaultStr0440;
-		_subTitle1.transform.FindChild ("DescriptionLabel").GetComponent<UILabel> ().text = DefConst.DefString.defaultStr0445;
-
-		// Only the first subtitle is used here, so the second one is switched off instead of being
-		// filled.
-		_subTitle2.SetActive (false);
-		_infoBoard.SetActive(true);
-		MainBaseBehaviour.procMgr.ShowFullScreenBlackCover(_infoBoardBackground, 0.8f, false);
+		ShowSingleSubTitleInfo (DefConst.DefString.defaultStr0445, false);
 	}
 
 	public void ShowBuyAPInfo()
 	{
-		_contentPanel.GetComponent<UIDraggablePanel> ().SetDragAmount (0, 0, false);
-
-		SetShopInfoSize ();
-
-		_subTitle1.transform.FindChild ("Label").GetComponent<UILabel> ().text = DefConst.DefString.defaultStr0440;
-		_subTitle1.transform.FindChild ("DescriptionLabel").GetComponent<UILabel> ().text = DefConst.DefString.defaultStr0451;
-
-		_subTitle2.SetActive (false);
-		_infoBoard.SetActive(true);
-		MainBaseBehaviour.procMgr.ShowFullScreenBlackCover(_infoBoardBackground, 0.8f, true);
+		ShowSingleSubTitleInfo (DefConst.DefString.defaultStr0451, true);
 	}
 
 	public void ShowBuyCardLimitInfo()
 	{
-		_contentPanel.GetComponent<UIDraggablePanel> ().SetDragAmount (0, 0, false);
-
-		SetShopInfoSize ();
-
-		_subTitle1.transform.FindChild ("Label").GetComponent<UILabel> ().text = DefConst.DefString.defaultStr0440;
-		_subTitle1.transform.FindChild ("DescriptionLabel").GetComponent<UILabel> ().text = DefConst.DefString.defaultStr0452;
-
-		_subTitle2.SetActive (false);
-		_infoBoard.SetActive(true);
-		MainBaseBehaviour.procMgr.ShowFullScreenBlackCover(_infoBoardBackground, 0.8f, false);
+		ShowSingleSubTitleInfo (DefConst.DefString.defaultStr0452, false);
 	}
 
 	public void ShowBuyEquipmentLimitInfo()
 	{
-		_contentPanel.GetComponent<UIDraggablePanel> ().SetDragAmount (0, 0, false);
-
-		SetShopInfoSize ();
-
-		_subTitle1.transform.FindChild ("Label").GetComponent<UILabel> ().text = DefConst.DefString.defaultStr0440;
-		_subTitle1.transform.FindChild ("DescriptionLabel").GetComponent<UILabel> ().text = DefConst.DefString.defaultStr0453;
-
-		_subTitle2.SetActive (false);
-		_infoBoard.SetActive(true);
-		MainBaseBehaviour.procMgr.ShowFullScreenBlackCover(_infoBoardBackground, 0.8f, false);
+		ShowSingleSubTitleInfo (DefConst.DefString.defaultStr0453, false);
 	}
 
 	public void ShowBuyFriendLimitInfo()
 	{
-		_contentPanel.GetComponent<UIDraggablePanel> ().SetDragAmount (0, 0, false);
-
-		SetShopInfoSize ();
-
-		_subTitle1.transform.FindChild ("Label").GetComponent<UILabel> ().text = DefConst.DefString.defaultStr0440;
-		_subTitle1.transform.FindChild ("DescriptionLabel").GetComponent<UILabel> ().text = DefConst.DefString.defaultStr0454;
-
-		_subTitle2.SetActive (false);
-		_infoBoard.SetActive(true);
-		MainBaseBehaviour.procMgr.ShowFullScreenBlackCover(_infoBoardBackground, 0.8f, false);
+		ShowSingleSubTitleInfo (DefConst.DefString.defaultStr0454, false);
 	}
 
 	public void HideInfoPopUp()
